Condensed provincial printing leaves out any schedule or form whose fields are all zero or unchecked. Someone who wants a complete paper set for a file, or a blank form to fill in by hand, has no way to ask for it. Let the calling code request that empty provincial schedules and forms be printed too. This should be off by default, so today's output stays as it is. A form the net-file table has no rows for must still not appear, and a province's own decision to leave out Schedule 2 or Schedule 11 must still hold.

The condensed build decides form by form whether anything is worth printing. Schedule 2 goes through the PrintS2 property, Schedule 11 through PrintCondS11 plus a check of four lines, and form 428 through PrintIt on the selected rows. Each of these tests asks whether there is an amount or a tick. None of them can be told that an empty form is wanted, so a file with no amounts in PS11 simply loses Schedule 11, and the caller has no say in it.

The need is a switch on the provincial form set itself. PrintHelperView keeps a ZenleRexProvForms in a public property and calls BuildCondensedPrintForms on it, so a public boolean property can be set just before that call without touching the method's signature, which the Quebec class overrides. I name it PrintEmptyForms and leave it false, the default for a bool auto-property.

There is already a protected PrintAll field whose name sounds close. I prefer not to give it this meaning. It is open to every provincial subclass, and one of them probably reads or sets it for its own purpose; tying it to condensed output could change what such a province prints today. A separate property keeps the two apart and can be reached from outside the class hierarchy.

Wanting empty forms is not enough by itself, because a province may have no such form at all. The evidence for that is the row selection: if the net-file table yields no rows for PS11, there is nothing to lay out. So a small helper, PrintBlank, answers true only when the option is on and the selection holds at least one row. PrintIt asks it first, which covers form 428 and every other place that decides through PrintIt. Ontario's AddSpecificForms also calls PrintIt before AddRows, so its own form follows the option with no change there.

Schedule 11 needs its rows before the decision, so the Select moves above the amount test and PrintBlank becomes one more alternative beside the four lines. The surrounding PrintCondS11 check stays outermost, so a province that answers false there still gets no Schedule 11 whatever the option says. Selecting earlier costs one extra query when the schedule is then skipped, and it changes nothing in the table.

Schedule 2 is more delicate, because PrintS2 mixes two questions: whether the province wants the schedule and whether it has amounts. If I combined PrintS2 with the option by "or" in the build method, a subclass that overrides it to return false would be overruled. Instead the base property returns PrintEmptyForms where it returned false, so an override keeps the last word. The build method then also requires rows when the option is on. That has one small consequence: with the option on, a Schedule 2 that has amounts but no net-file rows is dropped instead of added as an empty table. With the option off, that case behaves as it does now.

Take a file where PS2 has Line1, Line2, Line3, Line4 and Line12 at zero and Line11 at 1.0, and suppose the table holds six PS2 rows. Today the condition in PrintS2 is met, it returns false, and no Schedule 2 is added. With the option on, PrintS2 returns true, six rows satisfy the length test, and the schedule is added. With the option off, PrintS2 returns false again and the output is the same as now.

The heading logic benefits without further work. The title goes to the first form added in the group and is then set to an empty string. If an empty Schedule 2 is now printed ahead of a Schedule 11 with tuition amounts, Schedule 2 carries the group heading and Schedule 11 prints without it, which is the same rule applied to one more form.

Some things remain to be checked outside the base class. Saskatchewan overrides AddS14 and probably makes its own decision there, so its Schedule 14 may keep skipping empty data until it consults the option as well; PrintBlank is protected so that it can. The Quebec override of the build method likewise has to be looked at. How the dynamic form manager draws fields that are all zero also deserves a look, since this option hands it such forms on purpose.

Tests should pin three things. With the option off, an all-zero selection gives false from PrintIt and one nonzero "$" row gives true, as before. With it on, an array of one zero row gives true, while an empty array still gives false. Finally, a subclass returning false from PrintS2 or PrintCondS11 does not get the corresponding schedule even with the option on. The comments that say a form needs a value, or that Schedule 11 depends only on its line check, stop being accurate and have to mention the option.

@@ -2,7 +2,8 @@
  * Base for provincial form sets: it records loaded provincial form names in the tax engine,
  * rebuilds the tab pages from that list, and points the federal t1gen pages at the 5000-r page
  * files. For condensed printing it reads the provincial net-file DataTable, selects rows per
- * schedule or form, and adds a form only when its rows hold a nonzero or checked value. A running
+ * schedule or form, and adds a form only when its rows hold a nonzero or checked value, unless
+ * PrintEmptyForms asks for the empty ones as well. A running
  * title string carries the group heading: the first form added in a group receives it and it is
  * then blanked. Subclasses change the output through the virtual PrintS2, PrintCondS11,
  * Form428Has6210, AddS14 and AddSpecificForms members.
@@ -34,6 +35,13 @@
         protected static string wrkEnLabel = "Provincial Worksheet";
         protected static string wrkFrLabel = "Grilles de calcul provinciales";
         protected bool PrintAll = false;
+
+        /// <summary>
+        /// When true, condensed printing also adds the schedules and forms that hold no amounts,
+        /// as long as the net-file table has rows for them. False by default, which prints only
+        /// the forms with a value. Set it before calling BuildCondensedPrintForms.
+        /// </summary>
+        public bool PrintEmptyForms { get; set; }
 
         /// <summary>
         /// Id of the first provincial form; the provinces that do not use it number theirs from 20
@@ -309,11 +317,13 @@
                 }
             }
             // SCHEDULE 2
-            if (PrintS2)
+            rows = dt.Select("Table = 'PS2'", "Field ASC");
+            // PrintS2 may be true only because empty forms are wanted, so with that option on the
+            // schedule needs rows of its own.
+            if (PrintS2 && (rows.Length > 0 || !PrintEmptyForms))
             {
                 // The heading goes to the first form added and is then blanked, so later schedules
                 // in the group print without it.
-                rows = dt.Select("Table = 'PS2'", "Field ASC");
                 DataTable temp = frm.EmptyTable(prefix + "(S2)");
                 AddRows(temp, rows, frm);
                 frm.AddFormFromDT(temp, title, prefix + "(S2)");
@@ -323,10 +333,12 @@
             // SCHEDULE 11
             if (PrintCondS11)
             {
+                // The rows are read first because an empty schedule is printed only if it has some.
+                rows = dt.Select("Table = 'PS11'", "Field ASC");
                 if ((Nzero(GetValue("PS11", "Line2"))) || (Nzero(GetValue("PS11", "Line3"))) ||
-                    (Nzero(GetValue("PS11", "Line4"))) || (Nzero(GetValue("PS11", "Line20"))))
-                {
-                    rows = dt.Select("Table = 'PS11'", "Field ASC");
+                    (Nzero(GetValue("PS11", "Line4"))) || (Nzero(GetValue("PS11", "Line20"))) ||
+                    PrintBlank(rows))
+                {
                     DataTable temp = frm.EmptyTable(prefix + "(S11)");
                     AddRows(temp, rows, frm);
                     frm.AddFormFromDT(temp, title, prefix + "(S11)");
@@ -357,7 +369,8 @@
             {
                 rows = dt.Select("(Table = 'P428' and Col <> 'polit') or Table = 'UserFederalTax' or TabOv = 'P428' or Table = 'MB428A'", "Field ASC");
             }
-            // The form is added only when at least one selected row holds a value.
+            // The form is added only when at least one selected row holds a value, or when empty
+            // forms are wanted and any row was selected.
             if (PrintIt(rows))
             {
                 DataTable temp = frm.EmptyTable(prefix + "428");
@@ -391,12 +404,25 @@
         }
 
         /// <summary>
+        /// True when empty forms are wanted and the selection has at least one row. A form without
+        /// rows does not exist for the province, so it is never printed blank.
+        /// </summary>
+        protected bool PrintBlank(DataRow[] rows)
+        {
+            return PrintEmptyForms && rows.Length > 0;
+        }
+
+        /// <summary>
         /// Returns true at the first row whose value counts: "$" or "$/c" when Nzero holds, "N"
         /// when the integer is nonzero, "B" when checked. Rows missing Table, Col or Type and rows
-        /// of other types are skipped; an empty array gives false.
+        /// of other types are skipped; an empty array gives false. With PrintEmptyForms set, any
+        /// array that has rows gives true.
         /// </summary>
         protected bool PrintIt(DataRow[] rows)
         {
+            if (PrintBlank(rows))
+                return true;
+
             foreach (DataRow row in rows)
             {
                 if (!row.IsNull("Table") && !row.IsNull("Col") && !row.IsNull("Type"))
@@ -451,14 +477,16 @@
                 if (!Nzero(GetValue("PS2", "Line1")) && !Nzero(GetValue("PS2", "Line2")) && !Nzero(GetValue("PS2", "Line3")) &&
                     !Nzero(GetValue("PS2", "Line4")) && (!Nzero(GetValue("PS2", "Line11")) || GetValue("PS2", "Line11") == 1.0) && !Nzero(GetValue("PS2", "Line12")))
                 {
-                    return false;
+                    // No amounts: the schedule is wanted only if empty forms are.
+                    return PrintEmptyForms;
                 }
                 return true;
             }
         }
 
         /// <summary>
-        /// True here, so Schedule 11 depends only on its own line check.
+        /// True here, so Schedule 11 depends only on its own line check and on PrintEmptyForms. An
+        /// override that returns false leaves the schedule out in either case.
         /// </summary>
         protected virtual bool PrintCondS11
         {
